Applying the certification table migration is not safe to interrupt. MySQL commits each schema statement on its own, so if the run stops after the table is created but before both indexes exist, a half-built table stays behind and the next attempt fails because the table is already there. Until the unique index arrives, duplicate source systems can also be stored. The table should only appear under its real name once it is complete, and a run that stops before then should simply be repeatable. Rolling back should likewise succeed when the table is already gone. The finished schema must stay the same.

Up issues three separate schema operations: it creates tbl_fin_migration_certification, then adds the unique index on source_system, then the plain index on tested_by. On a database with transactional schema changes that would be one unit. MySQL commits implicitly around each of these statements, so there are two points between them where the run can stop and leave something permanent behind, while the migration itself is not yet recorded as applied.

Take a run where the connection drops right after the table is created. Today the database then holds tbl_fin_migration_certification without either index. The next run starts again at CreateTable with the same name, and MySQL refuses it because the table exists. Every further run fails the same way until someone drops the table by hand. The second effect is quieter: between the first and second operations the table is reachable under its real name without its uniqueness rule. If two rows with source_system "ABC" arrive in that gap, both are accepted, and the unique index can then no longer be built.

My approach is to build under a working name and rename last. Up first drops any leftover tbl_fin_migration_certification_build, creates the table under that name, adds both indexes to it, and finally renames it to tbl_fin_migration_certification. In the dropped-connection example, the first run leaves only the working table behind; the second run removes it, rebuilds it, and ends with the finished table. In the "ABC" example there is no table under the real name yet, so neither insert lands, and once the name exists the unique index is already in force.

I considered dropping tbl_fin_migration_certification itself at the start of Up, which is shorter. I don't want that: the real name may hold rows somebody cares about, for instance if the table was completed by hand, and a migration going forward should never delete those. The working name is used by nothing except this migration, so dropping it is harmless. Another option is one raw CREATE TABLE statement with the indexes written inline, but that gives up the typed column definitions for a long SQL string and makes it easier for the schema to drift by accident.

The finished schema has to come out identical, because the model and later migrations probably refer to the indexes by name. The two index names stay exactly as they are and still carry the real table name, even though they are first created on the working table. MySQL keeps index names through a rename, and explicitly named constraints as well. The columns and their defaults are not touched. I put both table names into private constants, since each is now needed in several operations and a mismatch between them would be an easy mistake.

Down has a smaller version of the same problem. It drops the table, and the removal of the migration's history entry is a separate step. If the run stops between the two, a repeated rollback tries to drop a table that is gone and fails. Using DROP TABLE IF EXISTS makes the second attempt pass. The visible difference is that rolling back a database whose table is already missing now succeeds silently, which is the state a rollback is meant to reach anyway.

Some limits remain. If Up stops after the rename but before the migration is recorded, a repeat still fails, as it does today at the equivalent point; the exposed gap is just much narrower. A database already stuck with a half-built table under the real name also still needs that table removed by hand, because I deliberately don't delete it. Databases where the migration is already recorded are unaffected, since Up does not run there again.

A test needs a real MySQL server, because the implicit commits are the whole point. It should create a stray tbl_fin_migration_certification_build, apply the migration, and check that only the real table exists, with both index names present and the source_system index unique. Inserting "ABC" twice should fail on the second insert. For the rollback, it should drop the table first and then confirm that Down completes without an error.

@@ -2,7 +2,9 @@
  * Creates the MySQL table that holds certification records for source systems, with at most one
  * row per source system. Each row carries its status, error and warning counts, JSON
  * reconciliation and limitation data, and an optional reference to the user who ran the test. Up
- * builds the table with its key, foreign key and two indexes, and Down removes all of it.
+ * builds the table with its key, foreign key and two indexes under a working name and renames it
+ * once it is complete, and Down removes all of it. A run of Up that stops before the rename can
+ * be repeated, and so can Down.
  */
 #nullable disable
 
@@ -18,15 +20,26 @@
     [Migration("20260924150000_Phase40MigrationCertification")]
     public partial class Phase40MigrationCertification : Migration
     {
+        private const string TableName = "tbl_fin_migration_certification";
+
+        // Name the table carries while Up is still building it. Nothing else uses this name, so a
+        // leftover from an interrupted run can be dropped safely.
+        private const string BuildTableName = "tbl_fin_migration_certification_build";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits every DDL statement on its own, so a run that stops part way is not
+            // rolled back. The table is therefore built under a working name, and whatever an
+            // earlier interrupted run left under that name is cleared first.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS `{BuildTableName}`;");
+
             // Id is an auto-increment identity. errors_count and warnings_count default to 0, so
             // an insert that omits them still satisfies NOT NULL. created_at is filled by the
             // server with microsecond precision when no value is given. The JSON and text columns
             // are nullable and may be left empty until a test runs.
             migrationBuilder.CreateTable(
-                name: "tbl_fin_migration_certification",
+                name: BuildTableName,
                 columns: table => new
                 {
                     Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
@@ -56,10 +69,17 @@
 
             // This unique index allows at most one row per source_system value, so a second insert
             // with the same value fails.
-            migrationBuilder.CreateIndex("IX_tbl_fin_migration_certification_source_system", "tbl_fin_migration_certification", "source_system", unique: true);
+            migrationBuilder.CreateIndex("IX_tbl_fin_migration_certification_source_system", BuildTableName, "source_system", unique: true);
             // This non-unique index serves lookups by tester and the foreign key check on
             // tested_by.
-            migrationBuilder.CreateIndex("IX_tbl_fin_migration_certification_tested_by", "tbl_fin_migration_certification", "tested_by");
+            migrationBuilder.CreateIndex("IX_tbl_fin_migration_certification_tested_by", BuildTableName, "tested_by");
+
+            // The rename comes last, so the table is never reachable under its real name without
+            // its indexes. Index and constraint names are kept by the rename, which is why they
+            // already carry the real table name above.
+            migrationBuilder.RenameTable(
+                name: BuildTableName,
+                newName: TableName);
         }
         /// <summary>
         /// Rollback drops the certification table outright; any rows recorded in it are lost.
@@ -67,8 +87,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its indexes and foreign key, so no separate drop
-            // steps are needed.
-            migrationBuilder.DropTable("tbl_fin_migration_certification");
+            // steps are needed. The drop commits before the migration history is updated, so IF
+            // EXISTS lets a rollback that was interrupted in between be run again.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS `{TableName}`;");
         }
     }
 }
